When an ailment is applied again while it is still active, the new duration always replaces the time that remains. A short poison or paralysis hit can therefore cut a long one short. I want an opt-in setting on the status tracker so that a re-application keeps whichever duration is longer. The default stays as it is today, where the new duration replaces the old.

Start re-arms a slot on every call. It records whether the slot was already valid in bResult, then resets the per-type values and writes data.m_Timer = time without looking at the old value. The comment above that line says it outright: a new duration replaces the remaining one. The result is that a weak follow-up hit can shorten a strong ailment. Say Poison has 6.0 s left and Start(Poison, 3.0f, p) arrives. m_Timer becomes 3.0, so the ailment ends three seconds sooner than it would have without the second hit. The same applies to Paralysis, Burn and the others. Which rule is right depends on the game design, so I want a switch rather than a silent change of rule.

The switch will be a private bool on the tracker, off by default, with a public setter and a query next to SetObject. That is where the owner already configures the tracker. Adding a parameter to Start would mean touching the call in the character class and any other callers to make the choice per hit. A per-object setting fits better, because it describes how this character takes ailments, not how one attack behaves. OnInit will not reset it, since OnInit only clears the slot state and the owner reference. A setting made once should survive a re-init.

Inside Start, the check reads the old m_Timer before it is overwritten. At that point the timer still holds the remaining duration, because nothing earlier in Start touches it. The check requires bResult to be true. That guard matters because End only clears m_bValid and leaves m_Timer at whatever it was. An ailment ended early by End or EndDebuff can therefore leave a stale positive timer behind. Without the guard, a fresh start would wrongly inherit that leftover time. An expired slot has its timer clamped to 0, so it would not matter there, but the guard keeps the rule simple: only a still-active ailment can keep its longer time. A Slow or Freeze in its recovery ramp is still valid but has m_Timer at 0, so any positive new duration wins, as it does today. The speed-rate restart, the Poison/Burn tick countdown and the m_AttackPoison maximum are untouched, and Start still returns the same bResult.

Here are two examples with the option on. Poison is active with 6.0 s left and Start(Poison, 3.0f, p) is called. Today m_Timer becomes 3.0. With the option on it stays 6.0. Start(Poison, 8.0f, p) on the same slot gives 8.0 either way. With the option off, both cases behave exactly as now, so the character code and the guidance display, which reads GetTime for the remaining seconds, see no difference unless the owner opts in. A test should check four cases: longer-remaining is kept with the option on, it is replaced with the option off, a longer new time always wins, and an ailment ended by End and then restarted takes the new time even if the stale timer was larger.

I also have to rewrite the comment on the timer assignment, because the unconditional "replaces" statement would no longer be true.

@@ -254,7 +254,12 @@
 		data.m_ValueFloat = 0.0f;
 		data.m_ValueInterval = 0.0f;
 		data.m_bFlag = false;
-		// A new duration replaces the remaining one; the two are not added.
+		// A new duration replaces the remaining one; the two are not added. With the keep-longer
+		// option on, an ailment that is still active keeps its remaining time when that is longer.
+		// The check needs bResult because End leaves a stale timer on slots it switches off.
+		if( bResult && m_bKeepLongerTime && data.m_Timer > time ){
+			time = data.m_Timer;
+		}
 		data.m_Timer = time;
 		data.m_bValid = true;
 		data.m_EffectTimer = 0.0f;
@@ -370,6 +375,24 @@
 		return cnt > 0;
 	}
 
+	// 再付与時に長い方の残り時間を残すか
+	private bool	m_bKeepLongerTime = false;
+
+	/// <summary>
+	/// When true, re-applying an ailment that is still active keeps its remaining duration if
+	/// that is longer than the new one, instead of always replacing it. Off by default, and
+	/// OnInit leaves the setting as it is.
+	/// </summary>
+	public void SetKeepLongerTime( bool bKeep )
+	{
+		m_bKeepLongerTime = bKeep;
+	}
+
+	public bool IsKeepLongerTime()
+	{
+		return m_bKeepLongerTime;
+	}
+
 	public void SetObject( CObject_Character obj )
 	{
 		m_Obj = obj;
